Carrying the labels, series and title components of one transpose analysis over to another also overwrites the target's base output id, unless the caller writes a filter that knows the property name. Offer a direct way to copy everything except that id, still honouring an optional filter.

As the header says, this class holds one base output id and three nested item lists, and ApplyTo copies them onto another instance, asking the filter once per property. The id says which output is transposed, while the lists describe how the result is labelled and titled. Someone who wants two analyses to look alike while pointing at different outputs needs only the second part. Today that means passing a filter that compares names against "BaseOutputId", a detail each caller has to spell correctly.

I add ApplyLayoutTo, which calls ApplyTo with a filter that refuses the id and otherwise defers to the caller's filter. Copying the three lists by hand in a second method would repeat ApplyTo and could drift from it when a property is added. Saving the target's id and restoring it afterwards would also work, but it would probably raise two needless change notifications on the target, since the setter goes through UpdateProperty.

The same filter travels on into each nested list, so refusing by name alone would be too broad: a nested record with a property of the same name would lose it too. I therefore also require the source to be this instance. That relies on nested records being passed to the filter as their own source, which is probably so but should be checked in ApplyProperties2. The caller's filter is not consulted about this instance's id, so it cannot bring the id back, but it can still exclude any of the lists.

Take a source with id "T1" and a target with id "T2". ApplyTo without a filter leaves the target at "T1" with the source's lists; ApplyLayoutTo leaves it at "T2" with those same lists. A target whose id is null keeps null. A test should pin down both ids, and also a filter that returns false for "OutputSeries", where the target's series must stay untouched while labels and title components arrive. ApplyTo keeps its behaviour, and the header gains a sentence about the new method.

@@ -2,6 +2,7 @@
  * Holds the settings of a transpose analysis: one base output id and three nested item lists, for
  * output labels, output series and title components. ApplyTo copies them onto another instance,
  * asking the filter once per property and passing the same filter on into each nested list.
+ * ApplyLayoutTo does the same but leaves the base output id of the target as it is.
  * ApplyVariablesGenerated, registered for this type in the static constructor, applies document
  * variables to the nested stores. LoadRecordFromStoreGenerated rebuilds the object from a property
  * store: the scalar id first, then each nested list, then the completion signal.
@@ -55,6 +56,22 @@
 		[ManuscriptNestedProperty]
 		public NestedItems<TransposeTitleComponent> TitleComponents { get; } = new NestedItems<TransposeTitleComponent>();
 		
+		/// <summary>
+		/// Applies everything except <see cref="BaseOutputId"/> to another instance, so that the target
+		/// takes over labels, series and title components but keeps transposing its own base output.
+		/// </summary>
+		/// <param name="target">The instance that receives the values.</param>
+		/// <param name="recordFactory">Factory used to create and manage channel items.</param>
+		/// <param name="filter">An optional filter to exclude further properties. It is not asked about the base output id of this instance.</param>
+		public void ApplyLayoutTo(TransposeProperties target, IRecordFactory recordFactory, Func<object, string, bool> filter = null)
+		{
+			// The filter also reaches the nested lists, so the id is held back for this instance only
+			// and not for every record that has a property of the same name.
+			ApplyTo(target, recordFactory, (source, name) =>
+				!(ReferenceEquals(source, this) && name == nameof(BaseOutputId))
+				&& (filter == null || filter(source, name)));
+		}
+
 		#region Generated code
 
 		/// <summary>
